CompareTo in CSizeItem repeats the same step in each of its four rules: parse a number from both names, check that both succeeded, then subtract. The locals are also crossed, so nameD holds the other item's number. That makes the sort direction hard to verify. The parsing should exist once and the locals should match their names, with every comparison result unchanged.

Every numeric rule in CompareTo does the same job with two flags and two doubles. It calls double.TryParse twice, stores the outcomes in success and objSuccess, tests both and returns the truncated difference. The naming makes this worse than plain repetition. The text from objName is parsed into nameD and the text from name into objNameD, so the subtraction objNameD - nameD looks like "other minus this" when it is really "this minus other". The result is correct only because the parse and the subtraction are both reversed, and anyone tidying just one of them would flip the order for that rule.

The shared part is only "parse both texts, succeed only if both parse", so that is what I want to pull into one private static method with two out parameters. It takes this item's text first and the other item's second, and fills nameD and objNameD in that order. The returns then read nameD - objNameD, which is the usual direction for a comparison. All four rules have to move together, because they share the same two locals and a half-converted method would mix both meanings.

I considered having the method hand back the difference, or the finished int, instead of the two numbers. The rules do not agree on what equality means, though: the plain-number and DN rules return straight away, while the last two move on when the numbers are equal. Those two test the doubles before truncation, and keeping both values available leaves that test exactly as it is. I also leave the regexes and the way each rule trims its text alone, since the rules really do differ there.

Take "10" compared with "8". Today nameD is 8, objNameD is 10, and the result is 2; afterwards nameD is 10, objNameD is 8, and the result is still 2. For "DN100" against "DN80" the locals swap from 80 and 100 to 100 and 80, and both versions give 20. When the trailing-digits rule is reached with "A20" and "B20", both numbers are 20, so it returns nothing and the string comparison of the names decides, before and after.

One small difference inside the method is that the second parse is skipped when the first fails. Its out value is set to 0 beforehand, and no rule reads either number unless both parses succeed, so this has no effect on the result. The cast to int stays at each return, including the overflow remark on the first one. A test should pin the sign in both directions for each rule, a zero for two equal plain numbers, and the fall-through to string order when the trailing digits match. Swapped arguments at a single call would show up there as a reversed sign.

@@ -77,20 +77,16 @@
 
             double nameD;
             double objNameD;
-            bool success = double.TryParse(objName, out nameD);
-            bool objSuccess = double.TryParse(name, out objNameD);
-            if (success && objSuccess)
-                return (int)(objNameD - nameD); //yes composite digits might overflow too
+            if (TryParseBoth(name, objName, out nameD, out objNameD))
+                return (int)(nameD - objNameD); //yes composite digits might overflow too
 
             const string dnRegex = @"(DN\d+)";
             Match m = Regex.Match(objName, dnRegex);
             Match mD = Regex.Match(name, dnRegex);
             if (m.Success && mD.Success)
             {
-                success = double.TryParse(m.Value.Substring(2), out nameD);
-                objSuccess = double.TryParse(mD.Value.Substring(2), out objNameD);
-                if (success && objSuccess)
-                    return (int)(objNameD - nameD);
+                if (TryParseBoth(mD.Value.Substring(2), m.Value.Substring(2), out nameD, out objNameD))
+                    return (int)(nameD - objNameD);
             }
 
             // Matches a non-word character followed by digits, such as " 355" in "D 355"; non-word
@@ -102,10 +98,8 @@
             {
                 string mm = Regex.Replace(m.Value, @"\W", string.Empty);
                 string mmD = Regex.Replace(mD.Value, @"\W", string.Empty);
-                success = double.TryParse(mm, out nameD);
-                objSuccess = double.TryParse(mmD, out objNameD);
-                if (success && objSuccess && (objNameD != nameD))
-                    return (int)(objNameD - nameD);
+                if (TryParseBoth(mmD, mm, out nameD, out objNameD) && (nameD != objNameD))
+                    return (int)(nameD - objNameD);
             }
 
             const string digitLettersRegEx = @"(\w+\d+$)"; //e.g. 20/0-22 D or D20
@@ -115,13 +109,21 @@
             {
                 m = Regex.Match(objName, @"\d+$");
                 mD = Regex.Match(name, @"\d+$");
-                success = double.TryParse(m.Value, out nameD);
-                objSuccess = double.TryParse(mD.Value, out objNameD);
-                if (success && objSuccess && (objNameD != nameD))
-                    return (int)(objNameD - nameD);
+                if (TryParseBoth(mD.Value, m.Value, out nameD, out objNameD) && (nameD != objNameD))
+                    return (int)(nameD - objNameD);
             }
 
             return Name.CompareTo(objSize.Name);
+        }
+
+        /// <summary>
+        /// True only when both texts are numbers; the out values are meaningful only then.
+        /// </summary>
+        private static bool TryParseBoth(string pName, string pObjName, out double nameD, out double objNameD)
+        {
+            objNameD = 0;
+            return double.TryParse(pName, out nameD)
+                && double.TryParse(pObjName, out objNameD);
         }
 
         /// <summary>
